The specialist encounter capture can credit a room for a screenshot it never took: an image left at the same path by an earlier run satisfies the check. Phase and relic captures should count only when the file comes from the current run. An old image that cannot be removed should leave that capture failed, with a warning, and the run should still finish. Runs without a graphics device should behave as they do now.

The capture builds a fixed file name for each room, such as the name followed by Phase2.png or Relic.png. It asks Unity for a screenshot, waits 0.42 s and then sets the room's bit if a file exists at that path. Existence is the only evidence it looks at. The names do not vary between runs and the capture directory probably survives from one run to the next, so the check cannot tell a fresh image from one written last week. If Unity fails to write the file, the old one still earns the bit, and a broken capture can contribute to exit code 0 instead of 62.

Take index 1 with a Phase2.png already on disk and a screenshot request that writes nothing. Today File.Exists returns true and captureMask gains 1 << 1, which is 2. With the old file removed just before the request, File.Exists returns false after the wait and that bit stays clear. If the screenshot does arrive in time, the bit is set exactly as before. The relic capture has the same weakness through rewardCaptureMask, so both need the same treatment, and I put the removal and the request together in one helper so the two cannot drift apart.

I considered comparing the file's write time with the moment of the request, but that depends on timestamp resolution and leaves a misleading image in place when the new one fails. Unique names per run would also work, but they would pile up images and change where someone looks for them. Removing the old file keeps the paths as they are and leaves the existing existence check meaningful. It adds no new demand on timing either, because a first run with no earlier image already has to produce its file within the same 0.42 s.

Removal brings its own edge case. File.Delete is silent when the file is absent, but it throws if the file is locked or access is denied. An exception escaping the coroutine would stop it before Application.Quit, and an automated run would hang rather than fail. So I catch IOException and UnauthorizedAccessException, log a warning with the path, and report that no request went out. The existence check has to respect that answer, otherwise the file that could not be removed would still count. Other exception types stay uncaught, since they would point to a programming error.

Without a graphics device no screenshot is taken and the bit is granted anyway. I keep that, and the helper returns before it deletes anything, so a headless run does not wipe images from an earlier graphical one. A test should pin down four cases for each of the two captures: no earlier file and a successful write sets the bit, an earlier file with no new write leaves it clear, an earlier file that cannot be deleted leaves it clear while the run still reaches its exit, and a headless run sets it with existing files untouched.

@@ -73,11 +73,11 @@
                 paths[index] = System.IO.Path.Combine(captureDirectory, names[index] + "Phase2.png");
                 // When no graphics device exists, as in a headless batch run, no screenshot is
                 // taken.
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) ScreenCapture.CaptureScreenshot(paths[index]);
+                bool phaseRequested = DevelopmentRequestSpecialistCapture(paths[index]);
                 yield return new WaitForSecondsRealtime(0.42f);
-                // The capture counts as done either when there is no graphics device or when the
-                // file exists after the 0.42 s wait.
-                if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || System.IO.File.Exists(paths[index])) captureMask |= 1 << index;
+                // The capture counts as done either when there is no graphics device or when this
+                // run requested the screenshot and its file exists after the 0.42 s wait.
+                if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || phaseRequested && System.IO.File.Exists(paths[index])) captureMask |= 1 << index;
 
                 // The specialist leaves Enemies before purification plays and before it is
                 // destroyed.
@@ -92,9 +92,9 @@
                 // active presentation, and at least 10 visual parts.
                 if (SpecialistRelicPresentation.PresentationSequence == relicSequence + 1 && SpecialistRelicPresentation.ActiveCount > 0 && SpecialistRelicPresentation.MinimumVisualParts >= 10) relicMask |= 1 << index;
                 rewardPaths[index] = System.IO.Path.Combine(captureDirectory, names[index] + "Relic.png");
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) ScreenCapture.CaptureScreenshot(rewardPaths[index]);
+                bool relicRequested = DevelopmentRequestSpecialistCapture(rewardPaths[index]);
                 yield return new WaitForSecondsRealtime(0.42f);
-                if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || System.IO.File.Exists(rewardPaths[index])) rewardCaptureMask |= 1 << index;
+                if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || relicRequested && System.IO.File.Exists(rewardPaths[index])) rewardCaptureMask |= 1 << index;
             }
             bool balanceReady = EnemyAgent.DevelopmentSpecialistPartyBalance(out float moonwellTtk, out float vaultTtk, out float trialTtk);
             // Besides the five per-room masks, the relic presentation's own mask must also reach
@@ -105,6 +105,29 @@
             // One frame is yielded after the log before quitting; exit code 0 means passed and 62
             // means failed.
             Application.Quit(passed ? 0 : 62);
+        }
+
+        /// <summary>
+        /// Removes any screenshot an earlier run left at the path and then requests a new one, so a
+        /// file found there afterwards comes from this run. Returns false, with nothing requested,
+        /// when no graphics device exists or the old file cannot be removed.
+        /// </summary>
+        private static bool DevelopmentRequestSpecialistCapture(string path)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return false;
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+            {
+                // An exception that escaped here would stop the capture coroutine before it quits
+                // the application.
+                Debug.LogWarning($"[SpecialistEncounterCapture] could not remove old capture {path}: {exception.Message}");
+                return false;
+            }
+            ScreenCapture.CaptureScreenshot(path);
+            return true;
         }
 
         /// <summary>
